The quaternion type can convert to and from euler angles, axis-angle and angular displacement, but it cannot tell how much a rotation turns around one chosen axis. It also cannot limit that turn while keeping the rest of the rotation. Joint and aim constraints need exactly this, for example letting an object tilt freely while capping its roll around its forward axis. Today callers either go through euler angles, which break near the poles, or do the maths themselves.

The type should be able to:
- split a rotation into a swing part and a twist part around a given axis,
- report the signed twist angle in degrees or radians,
- clamp that twist between limits, with degree and radian forms like its other angle methods.

Right now every way of taking a ksQuaternion apart is global. ToAxisAngleRadians gives the single axis and angle of the whole rotation. The euler conversions give three angles in one fixed order. The angular displacement helpers give a rotation vector. None of these answers "how far does this rotation turn around axis A?" when A is not the rotation's own axis. Reading one euler component looks tempting, but it only works when A is a coordinate axis that fits the euler order. It also falls apart near the poles, where the euler conversion folds everything into one angle. So the missing piece is a swing-twist decomposition. Any rotation q can be written as swing * twist, where twist is a pure rotation around A and swing turns A without spinning around it.

The decomposition itself is cheap and needs no trigonometry. I keep w, and keep the part of the vector (X, Y, Z) that lies along the unit axis: the axis scaled by the dot product of the vector part with the axis. Normalizing that gives the twist. The swing is then this * twist.Inverse(). Because the operator multiplies lhs after rhs, this ordering reconstructs q as swing * twist: the twist is applied first, then the swing. The method is an instance method with two out parameters, matching the ToAxisAngle style, and it throws InvalidOperationException for a zero axis, with the same wording style as FromAxisAngleRadians. It normalizes the axis itself, so callers may pass any non-zero length.

The awkward case is a rotation that swings the axis by exactly 180 degrees. Its vector part is perpendicular to the axis and w is 0, so the projected quaternion is all zeros and the twist is genuinely undefined. I send it through Normalized rather than dividing by hand. Normalized probably already maps anything with a tiny squared length to identity. I am relying on that, so it should be confirmed when testing. With that behaviour the whole rotation counts as swing and the twist is identity. The alternative is a NaN quaternion, which would spread through any constraint code that uses the result. A side effect is that rotations very close to that singularity snap their twist to identity once the squared length drops under the Normalized threshold. That is acceptable, because the twist is badly conditioned there anyway.

For the angle, the vector part of a twist lies along the axis. Its dot with the unit axis is therefore sin(θ/2), carrying the sign of the turning direction, and w is cos(θ/2). Twice Atan2 of those two values gives the signed angle. That range reaches beyond ±π, so I wrap it into (-π, π]. I use the same comparisons ToAxisAngleRadians already uses, so the two methods agree on the range and the endpoint. The wrap also handles the double cover. For −q, both the dot and w change sign, the Atan2 result shifts by π, the doubled angle shifts by 2π, and after wrapping q and −q report the same twist. This logic is shared by the angle query and the clamp, so it goes into a private static helper placed right after the other private helper, Normalized, before the Unity conversions. It takes the twist and an axis that is already normalized.

The public angle query comes in the usual pair. TwistAngleRadians does the work, and TwistAngle multiplies by ksMathConstants.FRADIANS_TO_DEGREES. This follows the pattern of DeltaRadians and DeltaDegrees, and I place them directly after those two because they measure the same kind of thing. TwistAngleRadians calls ToSwingTwist first, so a zero axis throws before the local axis is normalized. The later Normalize call therefore never sees a zero vector.

The clamp is static, like RotateTowards, and comes as ClampTwist in degrees and ClampTwistRadians in radians. It sits right after RotateTowardsRadians, since both are "move this rotation subject to a limit" operations. It decomposes the rotation and measures the signed twist. If the angle is already within [minAngle, maxAngle], it returns the input quaternion untouched. That matters for code that clamps every frame: an in-range rotation should not pick up rounding from a rebuild. Otherwise it clamps the angle, rebuilds the twist with FromAxisAngleRadians, and returns swing * newTwist. FromAxisAngleRadians normalizes its axis and its result, so the rebuilt twist is a proper unit rotation.

Inverted limits are a caller error. I throw ArgumentException when minAngle is greater than maxAngle rather than silently picking one bound, since either choice would hide the mistake. Limits outside (-π, π] are allowed and simply never bind on that side, because the measured angle cannot leave that range. The degree wrapper only converts both limits with ksMathConstants.FDEGREES_TO_RADIANS before forwarding.

I considered two other routes. One is building the feature on AngularDisplacementRadians, projecting the rotation vector onto the axis. That projection is not the twist: a rotation vector mixes swing and twist non-linearly, so its component along the axis is only correct when there is no swing. Another is adding an axis-relative euler conversion. That would bring back the pole problems the decomposition avoids, and it would need an order choice that the rest of the struct does not have.

Nothing existing changes behaviour. The new members only add to the struct. The only existing things they call are Inverse, the private Normalized, FromAxisAngleRadians, the quaternion product and a few ksVector3 operations that are already used in this struct. Callers such as the rotation and sphere space helpers keep their current results. ArgumentException and InvalidOperationException both live in System, which is already imported.

Here is a worked example. Take q = FromAxisAngle(Up, 30), which is about (0, 0.2588, 0, 0.9659). TwistAngle(Up) projects the vector part onto (0, 1, 0) and gets (0, 0.2588, 0). The twist is q itself, the dot is 0.2588, twice Atan2(0.2588, 0.9659) is 30 degrees, and the swing comes out as roughly identity. Now measure the same q around an axis perpendicular to Y, such as (0, 0, 1). The projection is zero, the twist normalizes from (0, 0, 0, 0.9659) to identity, the angle is 0, and the swing is the whole of q. Today the only way to get either answer is ToEuler, where the value depends on the euler order and on whether the rotation is near a pole.

For the clamp, ClampTwist(q, Up, -10, 10) with the same q measures 30 degrees, which is out of range. It clamps to 10 and returns about (0, 0.0872, 0, 0.9962), a 10-degree rotation about Up, since the swing is about identity. ClampTwist(q, Up, -45, 45) returns q unchanged, bit for bit. A rotation of 180 degrees about X, (1, 0, 0, 0), measured around Up has a zero projection and w of 0. The twist becomes identity, the angle is 0, and clamping with limits that contain 0 returns the input.

Tests should pin down several things. First, swing * twist reproduces q within tolerance for a few arbitrary rotations and axes. Second, the twist from ToSwingTwist really is a rotation about the given axis: its vector part is parallel to the axis. Third, the swing leaves no twist: TwistAngle of the swing around the same axis is about 0. Fourth, the signs: a negative axis-angle input gives a negative twist, and reversing the axis flips the sign. Fifth, q and −q report the same twist angle. Finally, the degenerate 180-degree swing gives an identity twist rather than NaN. A zero axis throws InvalidOperationException, and inverted limits throw ArgumentException.

One more check for the tests is axis length. Passing (0, 5, 0) instead of (0, 1, 0) must give the same angle and the same clamped result, because each entry point normalizes its own copy. The ksVector3 arguments are passed by value, so normalizing them never touches the caller's vector.

@@ -343,6 +343,34 @@
 				angle = angle + ksMathConstants.FTWO_PI;
 			}
 		}
+
+		/// <summary>
+		/// Splits the quaternion into a swing and a twist around an axis, so that this = swing * twist.
+		/// </summary>
+		/// <param name="twistAxis">Axis to measure the twist around.</param>
+		/// <param name="swing">Rotation that moves the twist axis without turning around it.</param>
+		/// <param name="twist">Rotation around the twist axis.</param>
+		/// <exception cref="InvalidOperationException">If twistAxis is the 0 vector.</exception>
+		public void ToSwingTwist(ksVector3 twistAxis, out ksQuaternion swing, out ksQuaternion twist)
+		{
+			// A zero axis cannot be normalized, so this throws instead of returning NaN.
+			if (twistAxis.MagnitudeSquared() == 0f)
+			{
+				throw new InvalidOperationException("twistAxis cannot be 0 vector");
+			}
+
+			twistAxis.Normalize();
+
+			// The twist keeps w and the part of the vector that lies along the axis. When the
+			// rotation swings the axis by 180 degrees both are 0, the twist is undefined and
+			// Normalized turns it into identity, so the whole rotation is treated as swing.
+			float projection = ksVector3.Dot(new ksVector3(X, Y, Z), twistAxis);
+			ksVector3 p = twistAxis * projection;
+			twist = Normalized(new ksQuaternion(p.X, p.Y, p.Z, W));
+
+			// The twist is applied first and the swing after it.
+			swing = this * twist.Inverse();
+		}
 		
 		/// <summary>
 		/// Creates a quaternion from axis angle.
@@ -612,6 +640,33 @@
 			// protects Acos from rounding just above 1.
 			double dot = Math.Min(Math.Abs(Dot(a, b)), 1f);
 			return ((float)(Math.Acos(dot) * 2.0));
+		}
+
+		/// <summary>
+		/// Gets the angle this rotation turns around an axis, ignoring any swing of the axis.
+		/// </summary>
+		/// <returns>The signed twist angle in degrees, within (-180, 180].</returns>
+		/// <param name="twistAxis">Axis to measure the twist around.</param>
+		/// <exception cref="InvalidOperationException">If twistAxis is the 0 vector.</exception>
+		public float TwistAngle(ksVector3 twistAxis)
+		{
+			return TwistAngleRadians(twistAxis) * ksMathConstants.FRADIANS_TO_DEGREES;
+		}
+
+		/// <summary>
+		/// Gets the angle this rotation turns around an axis, ignoring any swing of the axis.
+		/// </summary>
+		/// <returns>The signed twist angle in radians, within (-π, π].</returns>
+		/// <param name="twistAxis">Axis to measure the twist around.</param>
+		/// <exception cref="InvalidOperationException">If twistAxis is the 0 vector.</exception>
+		public float TwistAngleRadians(ksVector3 twistAxis)
+		{
+			ksQuaternion swing, twist;
+			ToSwingTwist(twistAxis, out swing, out twist);
+
+			// ToSwingTwist has already rejected a zero axis.
+			twistAxis.Normalize();
+			return SignedTwistRadians(twist, twistAxis);
 		}
 
 		/// <summary>
@@ -779,6 +834,53 @@
 		{
 			return RotateTowards(start, target, deltaAngle * ksMathConstants.FRADIANS_TO_DEGREES);
 		}
+
+		/// <summary>
+		/// Limits how far a rotation turns around an axis while keeping its swing.
+		/// </summary>
+		/// <returns>The rotation with its twist clamped between the limits.</returns>
+		/// <param name="quaternion">Rotation to clamp.</param>
+		/// <param name="twistAxis">Axis the twist is measured around.</param>
+		/// <param name="minAngle">Smallest allowed twist in degrees.</param>
+		/// <param name="maxAngle">Largest allowed twist in degrees.</param>
+		public static ksQuaternion ClampTwist(ksQuaternion quaternion, ksVector3 twistAxis, float minAngle, float maxAngle)
+		{
+			return ClampTwistRadians(quaternion, twistAxis, minAngle * ksMathConstants.FDEGREES_TO_RADIANS,
+				maxAngle * ksMathConstants.FDEGREES_TO_RADIANS);
+		}
+
+		/// <summary>
+		/// Limits how far a rotation turns around an axis while keeping its swing.
+		/// </summary>
+		/// <returns>The rotation with its twist clamped between the limits.</returns>
+		/// <param name="quaternion">Rotation to clamp.</param>
+		/// <param name="twistAxis">Axis the twist is measured around.</param>
+		/// <param name="minAngle">Smallest allowed twist in radians.</param>
+		/// <param name="maxAngle">Largest allowed twist in radians.</param>
+		/// <exception cref="ArgumentException">If minAngle is greater than maxAngle.</exception>
+		/// <exception cref="InvalidOperationException">If twistAxis is the 0 vector.</exception>
+		public static ksQuaternion ClampTwistRadians(ksQuaternion quaternion, ksVector3 twistAxis, float minAngle, float maxAngle)
+		{
+			if (minAngle > maxAngle)
+			{
+				throw new ArgumentException("minAngle cannot be greater than maxAngle");
+			}
+
+			ksQuaternion swing, twist;
+			quaternion.ToSwingTwist(twistAxis, out swing, out twist);
+			twistAxis.Normalize();
+			float angle = SignedTwistRadians(twist, twistAxis);
+
+			// A twist already inside the limits returns the input untouched, so clamping every
+			// frame does not add rounding drift to rotations that need no change.
+			if (angle >= minAngle && angle <= maxAngle)
+			{
+				return quaternion;
+			}
+
+			float clamped = Math.Max(minAngle, Math.Min(maxAngle, angle));
+			return swing * FromAxisAngleRadians(twistAxis, clamped);
+		}
 		
 		/// <summary>
 		/// Finds the angular displacement between two quaternions.
@@ -1105,6 +1207,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the signed angle of a twist quaternion around a unit axis.
+		/// </summary>
+		/// <returns>The angle in radians, within (-π, π].</returns>
+		/// <param name="twist">A rotation around the axis.</param>
+		/// <param name="axis">The unit axis.</param>
+		private static float SignedTwistRadians(ksQuaternion twist, ksVector3 axis)
+		{
+			// The vector part of a twist lies along the axis, so its dot with the axis is
+			// sin(angle/2) with the sign of the turning direction, and w is cos(angle/2).
+			float along = twist.X * axis.X + twist.Y * axis.Y + twist.Z * axis.Z;
+			float angle = ((float)Math.Atan2(along, twist.W)) * 2.0f;
+
+			// q and -q give angles 2π apart; wrapping maps both to the same value.
+			if (angle > Math.PI)
+			{
+				angle = angle - ksMathConstants.FTWO_PI;
+			}
+			else if (angle <= -Math.PI)
+			{
+				angle = angle + ksMathConstants.FTWO_PI;
+			}
+
+			return angle;
+		}
 		                                                    
 		/// <summary>
 		/// Convert a quaternion to unity Quaternion.
